Closing the settings screen with Back always sends focus to the same place on the main screen, whatever the user was on when settings opened. Someone who came in from a favourites card loses their position and has to navigate back by remote. Back should return focus to the view that opened settings when that view can still take it, and otherwise behave as it does today.

The constructor of SettingsView takes a View named caller, but its opening lines only store the context. When Back is pressed, the handler removes loadingLayer, disposes the screen and asks STCustomFocusAlgorithm for the next focusable view with null, null and View.FocusDirection.Down. None of those arguments depends on where the user came from, so the result cannot reflect it. According to the debug message, that search lands on the settings button, which suits someone who pressed that button and nobody else.

The information needed is already being handed over. FavoriteTabLayout passes the card, while the Bixby handlers, STNoItemCard and AddDevicePopup pass the currently focused view. So I keep that argument in a field and use it when Back is handled. The constructor signature stays the same, and every caller compiles as before. The alternative the code suggests is to pass the caller into GetNextFocusableView as the starting view, but that asks for a neighbour of the caller, not the caller itself, and how the algorithm treats a non-null start would still have to be checked. Setting focus directly is simpler and says what is meant.

The caller cannot be trusted blindly, because settings may stay open for a while. It may be null if nothing had focus when a voice action opened the screen. A popup that opened settings has probably closed by then, and a list may have rebuilt its cards. I therefore require a non-null view that still has a native body, is on the window and is focusable, in that order, so the later properties are not read on a view without a body. SetCurrentFocusView also returns a bool, and I treat false as a reason to fall back. The fallback is the existing downward search with its existing debug message, so an unusable caller gives the outcome users have now. The attempt has to come after the layer is removed and the screen disposed, which is where focus is already moved today.

Take a card that opened settings and is still on the window and focusable. Under the present lines, Back focuses whatever the search with null, null and Down returns, regardless of the card; under the new lines, the card itself receives focus, provided the focus manager accepts it. With a null caller, both versions run that same search and pass its result to SetCurrentFocusView. The handler still returns true for the Back press in both cases, and false for keys it does not handle.

Tests should pin down the usable card, a null caller, a caller taken off the window while settings is open, and one whose Focusable has become false. The first should end with the card focused, the other three with the result of the downward search. It is also worth checking by hand that returning to a popup which is still open feels right, since focus then goes into that popup rather than to the main screen. The description at the top of the class promises a return to the main screen, so it needs to mention the caller too.

@@ -4,7 +4,7 @@
  * layout and starts two asynchronous view-model queries. InitLayout fills a "VTab" template with a
  * header, a tab component and its skin, then focuses the chosen tab and speaks an entry
  * announcement. Pressing Back takes the layer off the window, disposes the view and hands focus
- * back to the main screen.
+ * back to the view that opened the screen, or to the main screen when that view cannot take it.
  */
 using RendaVan.Common;
 using SmartThingsAppResources.TextResources;
@@ -53,9 +53,14 @@
         /// Holds the header and the tab so that Dispose(bool) releases them together.
         /// </summary>
         readonly DisposeBag disposeBag = new DisposeBag();
+        /// <summary>
+        /// View that opened this screen and gets the focus back on Back; may be null.
+        /// </summary>
+        private readonly View caller;
         public SettingsView(SettingsTabTitle tabToLaunch, View caller, TizenSynchronizationContext context)
         {
             this.context = context;
+            this.caller = caller;
 
             // When PNSkipped is true, the requested tab is ignored and the push notification tab
             // opens instead.
@@ -158,15 +163,29 @@
                 loadingLayer.SetTouchConsumed(false);
                 Window.Instance.RemoveLayer(loadingLayer);
                 Dispose();
-                // With no current view, the focus search moves downward on the main screen, where
-                // the debug message says it reaches the settings button.
-                var v = STCustomFocusAlgorithm.Instance.GetNextFocusableView(null, null, View.FocusDirection.Down);
-                FocusManager.Instance.SetCurrentFocusView(v);
-                Logger.Debug("Disposed and Set Focus on Settings Button on Main View");
+                RestoreFocus();
                 return true;
             }
             return false;
         }
+
+        private void RestoreFocus()
+        {
+            // The caller may have been disposed or taken off the window while settings was open.
+            bool canFocusCaller = caller != null && caller.HasBody() && caller.IsOnWindow && caller.Focusable;
+            if (canFocusCaller && FocusManager.Instance.SetCurrentFocusView(caller))
+            {
+                Logger.Debug("Disposed and Set Focus on the view that opened Settings");
+                return;
+            }
+
+            // With no current view, the focus search moves downward on the main screen, where
+            // the debug message says it reaches the settings button.
+            var v = STCustomFocusAlgorithm.Instance.GetNextFocusableView(null, null, View.FocusDirection.Down);
+            FocusManager.Instance.SetCurrentFocusView(v);
+            Logger.Debug("Disposed and Set Focus on Settings Button on Main View");
+        }
+
         public void Dispose()
         {
             Logger.Start();
